Band outlines go wrong where a centreline folds back sharply on itself. On the inner side of such a corner the outline shoots far past the ends of the adjoining segments, so the shape and any quantity taken from it are badly off. The inner corner should stay within the reach of the segments that form it. Gentler corners, short legs and jogs must keep today's outlines.

At an interior vertex the miter is the offset divided by cos, the cosine between the bisector and a segment normal. On the outer side of the turn a miter above miterLimit is bevelled. The inner side has no limit at all: it always keeps the full miter, on the assumption that the two offset sides really meet there. That holds only while the adjoining segments are long enough. As the turn nears a full reversal, cos approaches zero and the supposed meeting point slides back along the segments without bound, past the place where either one begins.

Take the centreline (0,0), (1000,0), (0,50) with width 200 and no sideways shift, so the inner offset is 100. Here cos is about 0.025 and the miter about 4004, which puts the inner corner near (-3002, 100), three metres beyond the start of a one-metre segment. The outline crosses itself and its net shoelace area collapses to about 250 mm². With a limit tied to the segments, the shorter leg of 1000 allows a miter of about 1000.3, the corner lands near (0, 25), and the area is about 225,000 mm², close to what the two overlapping strips cover. Member outlines in the application come from Band, so this probably feeds straight into reported quantities.

Reusing the outer bevel on the inner side is tempting, but it leaves two overlapping strips in one outline, and an even-odd hit test would then treat the overlap as outside. Shortening the miter along the same bisector keeps a single inner point and changes nothing abruptly: at the threshold the shortened and full miters coincide. The bound compares distance along the segment, so I divide the reach by the sine of the same angle to turn it into a length along the bisector.

The limit must not disturb corners that are fine now. I apply it only when the miter already exceeds miterLimit, so a right-angle corner with offset 100 and miter of about 141 is untouched even if one leg is only 50 long. A segment that is not at an end of the line can have its offset side carried further by an outward miter at the neighbouring corner, so its reach gets miterLimit added; an end segment gets no such allowance. A zero offset gives a zero miter and never enters the new branch, and since that branch needs cos below 0.25, the sine stays well away from zero.

One weakness remains: when a long leg folds into a much shorter one, the single inner point makes the long side slant towards it, so the outline is better bounded but not an exact union. Tests should pin the folded example, its mirror image so that the negative offset side is covered, a right angle with a short leg, and a jog between two long runs, with the last two matching today's points exactly.

@@ -251,6 +251,26 @@
                 result.Add(p);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Longest inward miter allowed at the sharp interior vertex <paramref name="i"/>, so that
+    /// the inner corner does not run back past the segments that form it.
+    /// </summary>
+    private static double InnerMiterLimit(IReadOnlyList<Pt> points, int i, double cos, double miterLimit)
+    {
+        // The offset side of an end segment stops where the segment does. Any other segment may
+        // have its side carried further by an outward miter at the neighbouring corner, which is
+        // itself no longer than miterLimit.
+        double reachPrev = (points[i] - points[i - 1]).Length;
+        if (i > 1) reachPrev += miterLimit;
+        double reachNext = (points[i + 1] - points[i]).Length;
+        if (i < points.Count - 2) reachNext += miterLimit;
+
+        // The reach is measured along the segment and the miter along the bisector; the sine
+        // converts one to the other.
+        double sin = Math.Sqrt(1 - cos * cos);
+        return Math.Max(miterLimit, Math.Min(reachPrev, reachNext) / sin);
     }
 
     private static List<Pt> OffsetPolyline(IReadOnlyList<Pt> points, double distance)
@@ -295,9 +315,17 @@
                 // The miter length grows as the corner sharpens: at a 90 degree turn cos is about
                 // 0.707 and the miter is about 1.414 times the offset; once cos falls below 0.25
                 // it passes the limit of 4 and the corner is bevelled on the outer side of the
-                // turn. The inner side keeps its miter, where the two offset sides meet.
+                // turn. The inner side keeps its miter, where the two offset sides meet, unless the
+                // adjoining segments are too short for them to meet at all.
                 double miter = distance / cos;
                 bool outer = (dPrev.X * dNext.Y - dPrev.Y * dNext.X) * distance < 0;
+                if (!outer && Math.Abs(miter) > miterLimit)
+                {
+                    // Shortened along the bisector, so the inner side still has a single corner.
+                    double innerLimit = InnerMiterLimit(points, i, cos, miterLimit);
+                    miter = Math.Sign(miter) * Math.Min(Math.Abs(miter), innerLimit);
+                }
+
                 if (outer && Math.Abs(miter) > miterLimit)
                 {
                     // Bevel: keep the segment between the two offset points at this vertex.
